Once CT and SPECT data are loaded, the fusion view has no way to apply a new SPECT-to-CT registration matrix except by calling setDataSrc again. That call re-reads the CT series and rebuilds both volumes every time. When a registration is refined or compared, the view should be able to take just a new matrix and redisplay the volumes it already has. It should also tell the caller whether that worked.

Today setDataSrc does everything in one pass. It builds the CT volume from the series through VolumeCreator.createCTVolume. It parses ImagePositionPatient into reconSPECTOrigin, swaps PixelSpacing into reconSPECTSpacing, builds the SPECT volume, and hands both with the matrix to fusionView.updateFusionData. The volumes exist only as locals. The class declares m_volCT and m_volSPECT and exposes them through VolumeCT and VolumeSPECT, but nothing ever assigns them, so those properties always return null. A caller that only wants to try another matrix, such as the registration accuracy widget that already holds reconedInst, ctSeries and dRegistMatrix, has to pay for a full reload of both volumes just to change a transform.

The fields are already there for this purpose, so the natural fix is to fill them once updateFusionData has accepted a new pair. A second public entry point then takes only a matrix and calls updateFusionData with the stored volumes. I considered adding an optional flag to setDataSrc to skip rebuilding. That would still force callers to pass a NovelInstance and NovelSeries they do not need, and the signature already carries an optional bIsMPH. A separate method keeps setDataSrc exactly as it is, so the existing call with four arguments compiles and behaves the same.

The fields are assigned only after updateFusionData returns. If parsing the origin throws, for example because a position string cannot be read with the invariant culture, the catch logs as before. The stored pair then stays whatever was last displayed successfully, or null, and a later matrix update never pairs a new CT with an old SPECT. The new method returns false when no volumes are stored yet. It also returns false when updateFusionData throws, and it logs that failure to the console the same way setDataSrc does. I do not reject a null matrix here, because setDataSrc passes nm2CTRegistMatrix through unchecked and the two paths should behave alike. VolumeCT and VolumeSPECT now return real volumes after a successful load. They are private, so no caller outside the class sees that change.

As an example, a fresh FusionView receives a matrix update before any setDataSrc call. Under the present code there is no such call at all. Under the new code it returns false and fusionView is never touched. After setDataSrc(reconedInst, ctSeries, M1, false) succeeds, an update with M2 calls updateFusionData with the same CT and SPECT volume objects and M2, and it returns true. Today the same result needs a second setDataSrc that creates two new volumes from scratch.

A test should check three things. The update returns false before any data is set. After a successful setDataSrc, VolumeCT and VolumeSPECT are non-null and an update returns true. When setDataSrc throws on a malformed origin string after an earlier successful load, the stored volumes are still the ones from that earlier load.

@@ -57,6 +57,9 @@
                                               utils.getSliceThickness(reconedSpect) };
                         Novel3DModel.Novel3DVolumeModel volSPECT = FusionRegister4AC.VolumeCreator.createSpectVolume(reconedSpect, reconSPECTOrigin, reconSPECTSpacing);
                         fusionView.updateFusionData(volCT, volSPECT, null, null, nm2CTRegistMatrix);
+                        //保存体数据，以便之后仅更新配准矩阵时复用
+                        m_volCT = volCT;
+                        m_volSPECT = volSPECT;
                     
             }
             catch (Exception ex)
@@ -66,5 +69,27 @@
                 System.Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 仅更新配准矩阵，复用setDataSrc已创建的CT和SPECT体数据。
+        /// 尚未成功调用setDataSrc或更新失败时返回false。
+        /// </summary>
+        public bool updateRegistMatrix(double[] nm2CTRegistMatrix)
+        {
+            if (m_volCT == null || m_volSPECT == null)
+            {
+                return false;
+            }
+            try
+            {
+                fusionView.updateFusionData(m_volCT, m_volSPECT, null, null, nm2CTRegistMatrix);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
     }
 }
